The comment beside DS2 says each permission group should have its own AppName(s), but a group cannot carry any. A permission built without an AppName always reports DS2, so every external permission has to repeat its application name, and a forgotten one silently lands in the wrong application.

Let a group declare one or more AppNames. Its permissions should take the first when they give none, and one naming an application outside the declared set should be refused with an argument exception. Groups that differ in declared AppNames are not equal. Groups declaring nothing must behave as today.

The enum holding DS2 states an intention that the model does not honour: each group should have its own AppName(s). Group carries a key, a Guid and a name, and its constructor takes only the Guid and the key. There is nowhere to say which application a group belongs to, so the intention lives only as a remark.

The consequence shows up in Permission.AppName. The getter returns the stored string when it is neither null nor empty, and otherwise goes straight to AppNameReserved.DS2.ToString(). The group is never consulted. For permissions of the service itself that is right, but for permissions that come from another application it means the name has to be passed every single time, and leaving it out produces a perfectly valid-looking object assigned to DS2.

Take a group meant for an application called Reports, and a permission created in it with no appName. Under the present lines m_AppName is null and AppName reads "DS2". Nothing fails; the permission simply belongs to the wrong application. With the group declaring "Reports", the same permission reads "Reports", because the getter asks the group for its default before it reaches DS2.

I want the names on Group rather than in some lookup keyed by group key. The group is already handed to every permission, it is immutable from outside, and the remark itself talks about groups owning names. A lookup table would have to be kept in step with the groups and would not help a permission that only holds its group reference. Adding more members to AppNameReserved is no answer either, since the permission constructor accepts appName as a free string for applications outside the service.

The remark says AppName(s), plural, so a single string on the group is not enough. I let the group hold an ordered, read-only list. The first entry is the default and the rest are names that permissions may give explicitly. Making position decide the default keeps the constructor call short and avoids a separate default argument that could contradict the list.

Existing construction has to keep working, so the two-argument constructor stays and chains to a new one that takes the names as a params array. A call with just a Guid and a key still binds to the two-argument form, and code already compiled against that signature still finds it. I prefer this to widening the existing signature, which would compile the same for callers but would break anything that is not rebuilt. A null array means no names at all, which is exactly what the chained call passes.

For blank entries I follow the rule the AppName getter already states: null and empty count as unset. They are filtered out while the list is built, and duplicates are collapsed with Distinct, which keeps the first occurrence in practice and so does not disturb the default. A group built with only an empty string therefore declares nothing and behaves like one built without names. The alternative, throwing on blanks, would give the same value two meanings within one model.

The list only means something if it constrains as well as supplies. If a group declares "Reports" and "Archive" and a permission in it passes "Report", the present lines would store that typo and report it back without complaint. The permission constructor now asks the group whether it allows the effective AppName and throws an ArgumentException for appName when it does not. "Archive" is accepted and returned as given. Comparison is exact, so "reports" is refused too; the permission's own equality compares AppName with string.Equals, and a looser check here would admit values that then compare as different.

The check runs after PermGroup and AppName are set and uses the resolved AppName, not the raw argument. That way an omitted or empty appName resolves to the group's first entry and always passes, with no special case for it. A group that declares nothing allows every name, so no permission that can be built today starts to fail. The constructor does not reject a null group today, and I keep that: the check is skipped and the getter uses a null-conditional access, so such a permission still falls back to DS2.

Group equality needs to take the names into account. Two groups with the same Guid and key but different names would otherwise count as equal while giving their permissions different defaults and accepting different values. I compare with SequenceEqual, not as sets, since order picks the default: "Reports", "Archive" and "Archive", "Reports" are genuinely different declarations. Two groups without names both hold empty lists, so the extra term is true for them and their comparison comes out as before.

I leave the names out of the hash code on purpose and say so on the property. Equal groups still share key, Guid and name, so they still produce equal hashes, which is all the contract requires. Groups that differ only in names may collide, but that should be rare because a Guid normally identifies one group. The benefit is that the hash of a group without names does not move.

Since the list is wrapped by Array.AsReadOnly over an array built in the constructor, neither the caller's original array nor a reader can alter it later. That matters because both the default and the outcome of the constructor check depend on it, and it also makes it harmless for a copied group to share the same list. The summary on DS2 has to change too: it claims the fallback applies whenever no AppName is given, which stops being true once a group can supply one.

On the caller side, PermissionManager takes AppNameReserved.DS2.ToString() as a domain name; the member and its text stay, so that keeps its value. What I still want to check is whether groups are ever written out or rebuilt by a serializer, because two new public properties and a second public constructor could be noticed there. I expect groups are built in code, probably from a fixed table, but that deserves a look before this ships.

Tests should pin the fallback chain first: an explicit name wins, then the first name of the group, then "DS2" for a group without names and for a null group. Next come the refusal of an undeclared name, with appName as the parameter reported, and acceptance of the second declared name. Finally, equality should distinguish order, ignore blanks and duplicates, and hold between groups built through either constructor when no names are declared, with equal hash codes in that last case.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using RALROVO.Core.Collections;
 
 namespace RALROVO.Domain2.Shared.Permissions
@@ -26,12 +28,43 @@
             public string Name { get; private set; }
 
             /// <summary>
-            /// Constructor
+            /// AppName(s) the group declares as its own, empty if it declares none.
+            /// The list is read-only, so copies of a group can share it. It takes part in Equals but
+            /// not in the hash code: equal groups still have equal hash codes without it.
+            /// </summary>
+            public IReadOnlyList<string> AppNames { get; private set; }
+
+            /// <summary>
+            /// AppName for the group's permissions that give none: the first declared one,
+            /// or null if the group declares none
+            /// </summary>
+            public string DefaultAppName => AppNames.Count > 0 ? AppNames[0] : null;
+
+            /// <summary>
+            /// Constructor for a group without its own AppName(s)
             /// </summary>
             /// <param name="guid">Permission's group Guid</param>
             /// <param name="key">Permission's group key</param>
             public Group(Guid guid, PermissionDataKeys.PermissionGroupKeys key)
-            {
+                : this(guid, key, null)
+            {
+            }
+
+            /// <summary>
+            /// Constructor for a group with its own AppName(s)
+            /// </summary>
+            /// <param name="guid">Permission's group Guid</param>
+            /// <param name="key">Permission's group key</param>
+            /// <param name="appNames">AppName(s) of the group, the first one is the default for its permissions</param>
+            public Group(Guid guid, PermissionDataKeys.PermissionGroupKeys key, params string[] appNames)
+            {
+                // Null and empty names count as unset, the same as for the AppName of a permission.
+                var declared = (appNames ?? new string[0])
+                    .Where(appName => !string.IsNullOrEmpty(appName))
+                    .Distinct()
+                    .ToArray();
+                AppNames = Array.AsReadOnly(declared);
+
                 this.Key = key;
                 this.Guid = guid;
                 // Name always mirrors Key, so two groups with the same Guid and Key get the same
@@ -42,8 +75,15 @@
             /// <summary>
             /// Determines whether the specified object is equal to the current object
             /// </summary>
-            /// <param name="other">The object to compare with the current object: check key, guid and name</param>
-            public bool Equals(Group other) => !Object.ReferenceEquals(other, null) && Key == other.Key && Guid == other.Guid && string.Equals(Name, other.Name);
+            /// <param name="other">The object to compare with the current object: check key, guid, name and AppNames (in order, because the first one is the default)</param>
+            public bool Equals(Group other) => !Object.ReferenceEquals(other, null) && Key == other.Key && Guid == other.Guid && string.Equals(Name, other.Name) && AppNames.SequenceEqual(other.AppNames);
+
+            /// <summary>
+            /// Determines whether a permission of this group may have the specified AppName
+            /// </summary>
+            /// <param name="appName">AppName to check (case-sensitive)</param>
+            /// <returns>true: if the group declares this AppName or declares none at all</returns>
+            public bool AllowsAppName(string appName) => AppNames.Count == 0 || AppNames.Contains(appName);
 
             /// <summary>
             /// Determines whether the specified object is equal to the current object
@@ -65,9 +105,10 @@
         public enum AppNameReserved
         {
             /// <summary>
-            /// AppName falls back to this member's name whenever none is given.
-            /// </summary>
-            DS2, // each "group" should has its own AppName(s)
+            /// AppName falls back to this member's name when neither the permission nor its group
+            /// gives one.
+            /// </summary>
+            DS2, // each "group" can declare its own AppName(s), see Group.AppNames
         } // AppNameReserved
 
         /// <summary>
@@ -83,11 +124,24 @@
             public string Name { get; private set; }
             public Group PermGroup { get; private set; }
             public string Description { get; set; }
+
+            /// <summary>
+            /// AppName given to the permission, otherwise the default one of its group, otherwise DS2
+            /// </summary>
             public string AppName
             {
                 // Both null and empty count as unset, so a permission built with an empty appName
                 // reports the default and hashes the same as one built with none.
-                get { return !string.IsNullOrEmpty(m_AppName) ? m_AppName : AppNameReserved.DS2.ToString(); }
+                get
+                {
+                    if (!string.IsNullOrEmpty(m_AppName))
+                    {
+                        return m_AppName;
+                    }
+
+                    // There may be no group, and a group may declare no AppNames.
+                    return PermGroup?.DefaultAppName ?? AppNameReserved.DS2.ToString();
+                }
                 private set { m_AppName = value; }
             }
 
@@ -99,6 +153,7 @@
             /// <param name="group">Permission's group</param>
             /// <param name="externalAppPermissionKey">External key-string for the permission inside "other thing"</param>
             /// <param name="appName">AppName for permission, if external key from another thing, let it be it's AppName</param>
+            /// <exception cref="ArgumentException">The group declares its own AppName(s) and appName is not one of them</exception>
             public Permission(
                         Guid guid,
                         PermissionDataKeys.PermissionKeys key,
@@ -125,7 +180,14 @@
                 PermGroup = group;
                 // The raw value is stored as given, and the getter supplies the default when it is
                 // read.
-                AppName = appName; // otherwise - default DS value
+                AppName = appName; // otherwise - default of the group, then default DS value
+
+                // The resolved AppName is checked, so an omitted appName always passes: it is
+                // the group's own default then.
+                if (group != null && !group.AllowsAppName(AppName))
+                {
+                    throw new ArgumentException($"AppName '{AppName}' is not declared by the permission group '{group.Name}'", nameof(appName));
+                }
             }
 
             /// <summary>
